On the DP32019ND decode panel, the controls and the parameters behind them can drift apart. Choosing the other blank pattern is not reflected in ScanBdProp until something calls SaveDecodeParam, although a voltage choice is. Assigning DecodeChipProperty on a loaded panel leaves the old values on screen, and the next save overwrites what was assigned. Saving before the panel has loaded, or with no voltage selected, replaces good parameters with meaningless ones. Panel and parameters should always agree: pattern choices count at once, assigned parameters are shown, and controls that hold no real choice never change anything.

The panel holds a working copy, _decodeChipProperty, and a drop-down plus two radio buttons that are meant to mirror it. Values have to flow both ways, from the copy to the controls and back again. At the moment each direction is handled piecemeal, and the gaps between the pieces are where a setting gets lost.

The first gap is the blank pattern. The drop-down has a SelectedIndexChanged handler that calls SaveBlankVoltage, so a new voltage lands in the copy at once. The comment in that handler says outright that the radio buttons have no handler and reach the copy only through SaveDecodeParam. A caller that reads ScanBdProp after the user picks a voltage and then a pattern therefore gets the new voltage with the old pattern, which is a combination nobody chose.

The second gap is the DecodeChipProperty setter. It clones the value into the copy and stops there, whereas the ScanBdProp setter goes on to call UpdateBlankVoltage and UpdateBlankPattern when the list has items. Suppose a loaded panel shows voltage index 2 with the common button checked, and a caller assigns a parameter with BlankVoltage 5 and BlankPattern true. The screen still shows 2 and common. The next save casts index 2 into BlankVoltage and writes false into BlankPattern, so the assignment is silently undone. With the controls refreshed in the setter, the same save writes 5 and true.

The third gap is saving from controls that hold no choice. SaveBlankVoltage casts SelectedIndex to byte with no check. Before the list is filled nothing can be selected, so the index is -1 and the cast yields 255 in the default unchecked context. What the BlankVoltage setter makes of 255 still has to be checked, but it is certainly not a voltage anyone picked. SaveBlankPattern has the same weakness: before the panel loads it reads whatever state the buttons were constructed with and puts that over the real pattern.

The obvious small step is to hook up a CheckedChanged handler and leave the rest alone. That is not safe with the present InitUI, because it first sets the common button checked and the open button unchecked as defaults, and only afterwards updates from the copy. With a live handler, a default that flips a button could write false into the copy before UpdateBlankPattern reads it, and a stored pattern of true would vanish on load. The defaults serve no purpose once the copy is shown immediately afterwards, so I drop them.

Dropping them fixes that case, but I also want a general rule that showing the copy never writes to it. I put the refresh in one method, ShowParam, which raises a flag, updates both controls and lowers the flag in a finally block. If an update throws, for instance because an index is out of range, the panel does not stay stuck ignoring the user. InitUI and both property setters go through this method, so there is a single route from the copy to the screen.

The other direction gets one rule too. CanReadControls is true only when the flag is down and the list has items. Both save methods ask it first. I put the check there and not in the event handlers because SaveDecodeParam is public and can be called at any time, and it probably goes through the same two methods. A guard in the handlers alone would leave the save before load as broken as it is now.

SaveBlankVoltage also needs a check of its own, because a filled list can still have no selection. When SelectedIndex is below zero I leave the copy's voltage as it is. Keeping the last real value is the only sensible reading of no choice. An index of 0 is a valid entry and still has to be saved, so the comparison is strictly less than zero.

For the pattern I keep the outcomes of the present conditions. Today only the open button checked gives true, only the common button checked gives false, neither checked ends at false, and both checked matches neither condition and leaves the copy alone. The new body returns early when both are checked and otherwise writes the open button's state, which gives the same four results. It also writes once in the neither case, where the present code sets true and then false.

UpdateBlankPattern shrinks for a similar reason. Its first branch already sets both buttons to opposite states, so the two checks after it have nothing left to correct. Two assignments from one local value express the same thing. I read the pattern into a local first so that the second assignment cannot depend on anything the first one sets off.

One subscription is enough. Windows Forms unchecks the sibling button in the same container before the newly checked one raises its own event, and the clicked button's state is already set when the sibling's event fires. Listening to the open button alone therefore sees a settled pair in both directions: switching to open saves true, switching to common saves false. I subscribe in the constructor after InitializeComponent, when the buttons exist. Any change before the list is filled is ignored by CanReadControls.

Refreshing the drop-down currently writes the same voltage back into the copy through the handler, and that stops. The value itself cannot differ, but if the setter does further work, such as deriving other data, a refresh no longer triggers it. The copy comes from Clone, which probably carries derived data along, and that is worth confirming. An explicit save on a loaded panel still writes both values unconditionally, even when they are equal, so I deliberately add no comparison to skip those writes.

Callers that set ScanBdProp and then call SaveDecodeParam keep working: tests already do this with two boards in a row and read the parameter back through the getter. On a loaded panel the second board is shown and then saved from the controls, as now. On an unloaded panel the second board's values simply stay in the copy. Assigning DecodeChipProperty now touches controls on a loaded panel, so it belongs on the UI thread, as assigning ScanBdProp already does. A null value still throws at Clone before anything is refreshed.

Tests should pin each gap separately. On a loaded panel, check the open button and read ScanBdProp without saving, expecting BlankPattern true; then switch back and expect false. Assign DecodeChipProperty with 5 and true, save, and expect 5 and true. On a panel that never loaded, set a board with those values, save, and expect them unchanged. Finally, load a panel whose board has the pattern true and check that loading alone does not reset it, since that is the case a careless handler would break.

@@ -27,6 +27,12 @@
         /// </summary>
         private ChipDP32019NDDecodeParam _decodeChipProperty = new ChipDP32019NDDecodeParam();
         private ScanBoardProperty _scanBdProp = new ScanBoardProperty();
+
+        /// <summary>
+        /// True while ShowParam moves the copy into the controls. The change events raised
+        /// meanwhile are not user input and must not be written back.
+        /// </summary>
+        private bool _showingParam = false;
         #endregion
 
         #region 成员属性-public 
@@ -45,6 +51,9 @@
                 // Stores a clone, so later edits do not reach the caller's object. A null value
                 // throws here.
                 _decodeChipProperty = (ChipDP32019NDDecodeParam)value.Clone();
+                // Without this the next save would overwrite the new copy with the old control
+                // values.
+                ShowParam();
             }
         }
 
@@ -67,13 +76,7 @@
                         // The control edits this copy, and the board only sees the changes when
                         // the getter is read. The controls are refreshed here once they are loaded.
                         _decodeChipProperty = (ChipDP32019NDDecodeParam)param.Clone();
-                        // Before Load fills the drop-down, setting SelectedIndex would be out of
-                        // range, so the refresh is skipped. InitUI shows the clone later.
-                        if (cb_BlankVoltage.Items.Count > 0)
-                        {
-                            UpdateBlankVoltage();
-                            UpdateBlankPattern();
-                        }
+                        ShowParam();
                     }
                     // The board is kept even when its extension is another chip type. In that case
                     // the getter copies nothing into it.
@@ -92,6 +95,9 @@
         {
             //初始化界面控件
             InitializeComponent();
+            // The two pattern buttons exclude each other, so every switch changes this one and a
+            // single subscription covers both directions.
+            radioButton_OpenPlusMoudle.CheckedChanged += radioButton_OpenPlusMoudle_CheckedChanged;
             //解码IC类型
             DecodeType = DecodeType.DP32019ND;
         }
@@ -130,12 +136,17 @@
 
         private void cb_BlankVoltage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The voltage is written to the copy on every selection change, including the changes
-            // made while filling and refreshing the list. The pattern radio buttons have no
-            // handler and reach the copy only through SaveDecodeParam.
+            // The voltage is written to the copy on every selection the user makes. Changes made
+            // while the copy is being shown are ignored by SaveBlankVoltage.
             SaveBlankVoltage();
 
         }
+
+        private void radioButton_OpenPlusMoudle_CheckedChanged(object sender, EventArgs e)
+        {
+            // The pattern reaches the copy at once, in the same way as the voltage.
+            SaveBlankPattern();
+        }
         #endregion
 
         #region 界面初始化 更新数据
@@ -143,12 +154,42 @@
         private void InitUI()
         {
             InitBlankVoltage();
-            // These are defaults only, and UpdateBlankPattern below replaces them from the copy.
-            radioButton_CommonMoudle.Checked = true;
-            radioButton_OpenPlusMoudle.Checked = false;
-
-            UpdateBlankVoltage();
-            UpdateBlankPattern();
+            ShowParam();
+        }
+
+        /// <summary>
+        /// True when the controls hold the user's choices: the drop-down is filled and no refresh
+        /// is running. Otherwise nothing may be read from them into the copy.
+        /// </summary>
+        private bool CanReadControls
+        {
+            get
+            {
+                return !_showingParam && cb_BlankVoltage.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the working copy in the controls without writing anything back to it.
+        /// </summary>
+        private void ShowParam()
+        {
+            // Before Load fills the drop-down, setting SelectedIndex would be out of range, so
+            // the refresh is skipped. InitUI shows the copy later.
+            if (cb_BlankVoltage.Items.Count == 0)
+            {
+                return;
+            }
+            _showingParam = true;
+            try
+            {
+                UpdateBlankVoltage();
+                UpdateBlankPattern();
+            }
+            finally
+            {
+                _showingParam = false;
+            }
         }
 
         private void InitBlankVoltage()
@@ -173,43 +214,35 @@
 
         private void UpdateBlankPattern()
         {
-            if (_decodeChipProperty.BlankPattern)
-            {
-                radioButton_OpenPlusMoudle.Checked = true;
-                radioButton_CommonMoudle.Checked = false;
-            }
-            else
-            {
-                radioButton_OpenPlusMoudle.Checked = false;
-                radioButton_CommonMoudle.Checked = true;
-            }
-            if (!radioButton_CommonMoudle.Checked)
-            {
-                radioButton_OpenPlusMoudle.Checked = true;
-            }
-            if (!radioButton_OpenPlusMoudle.Checked)
-            {
-                radioButton_CommonMoudle.Checked = true;
-            }
+            bool pattern = _decodeChipProperty.BlankPattern;
+            radioButton_OpenPlusMoudle.Checked = pattern;
+            radioButton_CommonMoudle.Checked = !pattern;
         }
 
         private void SaveBlankVoltage()
         {
+            // With nothing selected the index is -1, which is no voltage code, so the copy keeps
+            // its last value.
+            if (!CanReadControls || cb_BlankVoltage.SelectedIndex < 0)
+            {
+                return;
+            }
             _decodeChipProperty.BlankVoltage = (byte)cb_BlankVoltage.SelectedIndex;
         }
 
         private void SaveBlankPattern()
         {
-            // If neither button is checked, both conditions are true and the pattern ends up
-            // false. If only the open-circuit button is checked, it ends up true.
-            if (!radioButton_CommonMoudle.Checked)
-            {
-                _decodeChipProperty.BlankPattern = true;
-            }
-            if (!radioButton_OpenPlusMoudle.Checked)
-            {
-                _decodeChipProperty.BlankPattern = false;
-            }
+            if (!CanReadControls)
+            {
+                return;
+            }
+            // Both buttons checked is no clear choice, so the copy keeps its pattern. If neither
+            // is checked, the pattern ends up false.
+            if (radioButton_CommonMoudle.Checked && radioButton_OpenPlusMoudle.Checked)
+            {
+                return;
+            }
+            _decodeChipProperty.BlankPattern = radioButton_OpenPlusMoudle.Checked;
         }
 
         #endregion
